The picture button has no look of its own for the disabled state. When the control is disabled it keeps showing whatever brush it last had, usually the normal Image and sometimes the hover brush, so users cannot tell it is inactive. Callers should be able to supply an optional third brush that is shown while the control is disabled. When the control is enabled again it should return to the normal or hover brush, whichever suits the pointer position. Controls that never set this brush must look and behave exactly as they do today.

Today the control keeps two brushes, `image` and `overImage`. The Loaded handler paints `picButton` with `image`. The MouseEnter and MouseLeave handlers on the inner button swap between the two, and each skips a null brush. Nothing reacts when `IsEnabled` changes. If a caller disables the control, the inner button keeps its last brush, so a disabled button looks the same as a live one. If it was disabled while the pointer was on it, it may keep the hover look, depending on when MouseLeave fires.

I want an optional `DisabledImage` brush. Unlike the other two, it starts out null rather than as an empty `ImageBrush`. The existing null checks then mean that a caller who never sets it gets today's behaviour. The other fields default to empty brushes, but an empty brush here would blank out every disabled button that has not opted in. That would be a visible change for existing screens.

I could rewrite the three handlers around one method that works out the brush from the whole state. That would quietly change the rule that a null brush leaves the background alone. For example, a null `OverImage` on enter would then fall back to painting `image`. So I keep the per-handler structure and add the disabled case where it is needed.

The first place is the constructor, which subscribes to `IsEnabledChanged`. I do it in code rather than markup so that this class carries the whole feature. The handler checks `e.NewValue`. When the control becomes disabled and a disabled brush exists, it paints that brush. When the control becomes enabled, it paints `overImage` if `picButton.IsMouseOver` and a hover brush exists, and otherwise `image` if that is non-null. This restores the right look even when the control is enabled under a resting pointer, which may not produce a fresh MouseEnter. The enable branch also runs when no disabled brush was set. It only repaints with a brush the control would have shown anyway, so there is no visible difference for such callers.

The second place is Loaded. A control can be disabled before it loads, and then the event already fired while the brush was in place. Loaded would go on to overwrite it with `image`. So Loaded now shows the disabled brush first when the control is disabled and one exists, and otherwise keeps its old path, null check included. The third place is MouseLeave. If the control is disabled while hovered, WPF may raise MouseLeave after the enabled-change handler has run. That would paint `image` over the disabled brush. The leave handler therefore prefers the disabled brush while the control is disabled. MouseEnter needs nothing, because a disabled element does not receive it.

The setter of `DisabledImage` applies a non-null brush at once when the control is already loaded and disabled. The existing `Image` setter only takes effect on the next mouse leave, as its comment admits. For the disabled state there is no pointer event that would ever repaint, so a deferred setter would never show up. A null assigned while disabled is only stored and does not repaint. Re-enabling the control brings back the normal brush anyway. The class header comment says the background switches between two brushes, and that stops being true, so I reword it to mention the third.

Here are two examples. First, take a control with `Image` A, `OverImage` B and `DisabledImage` C that is set disabled while the pointer rests on it. Today it keeps B or drops back to A. With the change it shows C. When it is re-enabled under the pointer it shows B, and when it is re-enabled elsewhere it shows A. Second, take a control with only A and B that is disabled after loading. Today and afterwards it shows A once the pointer is gone, because the disabled brush is null and every path falls through to the old code.

A test should check these cases: disabling before and after load shows the disabled brush; re-enabling picks the hover or normal brush from `IsMouseOver`; a MouseLeave during the disabled state does not undo the disabled look; and a control without a disabled brush keeps its current behaviour. Callers elsewhere cast the sender to this type and set `Cursor`, and nothing they touch changes.

@@ -1,6 +1,7 @@
 /*
- * An image button whose background switches between two ImageBrushes: Image on load and when the
- * pointer leaves, and OverImage while the pointer is over the inner picButton. Clicks on that
+ * An image button whose background switches between ImageBrushes: Image on load and when the
+ * pointer leaves, OverImage while the pointer is over the inner picButton, and the optional
+ * DisabledImage while the control is disabled. Clicks on that
  * inner button are re-raised as this control's own bubbling Click routed event, so handlers attach
  * to the control rather than to the inner button.
  */
@@ -46,16 +47,65 @@
             get { return overImage; }
             set { overImage = value; }
         }
+
+        //为空时, 禁用状态沿用当前画刷
+        private ImageBrush disabledImage = null;
+
+        /// <summary>
+        /// Shown while the control is disabled. Null (the default) keeps the current background.
+        /// </summary>
+        public ImageBrush DisabledImage
+        {
+            get { return disabledImage; }
+            set
+            {
+                disabledImage = value;
+                if (this.IsLoaded && !this.IsEnabled && disabledImage != null)
+                {
+                    this.picButton.Background = disabledImage;
+                }
+            }
+        }
 		
         public PictureButtonCtrlEx()
         {
             InitializeComponent();
+            this.IsEnabledChanged += PictureButtonCtrlEx_IsEnabledChanged;
         }
 
         private void PictureButtonCtrlEx_Loaded(object sender, RoutedEventArgs e)
         {
+            // A control disabled before loading starts out with its DisabledImage.
+            if (!this.IsEnabled && disabledImage != null)
+            {
+                this.picButton.Background = disabledImage;
+                return;
+            }
+
             // A null Image leaves the background unchanged.
             if (image != null)
+            {
+                this.picButton.Background = image;
+            }
+        }
+
+        private void PictureButtonCtrlEx_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                if (disabledImage != null)
+                {
+                    this.picButton.Background = disabledImage;
+                }
+                return;
+            }
+
+            // Back to the brush the pointer position calls for.
+            if (this.picButton.IsMouseOver && overImage != null)
+            {
+                this.picButton.Background = overImage;
+            }
+            else if (image != null)
             {
                 this.picButton.Background = image;
             }
@@ -78,7 +128,12 @@
 
         private void picButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (image != null)
+            // Leaving while being disabled must not replace the DisabledImage.
+            if (!this.IsEnabled && disabledImage != null)
+            {
+                this.picButton.Background = disabledImage;
+            }
+            else if (image != null)
             {
                 this.picButton.Background = image;
             }
